The conversions to decimal, double, single, 32-bit integer and date always read text by the culture of the machine they run on. Text written in a fixed format, such as "1.5" or "03/04/2020", can therefore turn into another value, or silently into the default, depending on regional settings. Callers who know which culture their text follows should be able to say so in these five conversions. A value that is already a number or date must survive that choice too. Existing calls must keep today's results, including the fallback to the default.

The five conversions concerned share one weakness: nothing in their signatures lets a caller say how the text was written. ToDecimalOrDefault, ToDoubleOrDefault, ToSingleOrDefault and ToDateTimeOrDefault pass value.ToString() to a Parse helper, and ToInt32OrDefault passes it to float.TryParse. All of them end up using the current culture, and the comments above the decimal and date calls already admit that the same text can mean different things on different machines.

That suits text a user has just typed, because the user types by local habit. It does not suit text with a fixed convention, such as a number written with a point by another program. The caller knows the convention in that case and the conversion does not, so the missing piece is a way to pass that knowledge in.

The decimal text "1.5" shows the trouble. Under US English settings ToDecimalOrDefault gives 1.5. Under German settings the point is a group separator, which the decimal parser skips, so the result is 15. Under French settings the point is neither separator, the parser throws, and the empty catch hands back the default. A caller sees three outcomes for one input and gets no signal in the last two.

Dates behave the same way. "03/04/2020" gives 4 March under US English settings and 3 April under British ones, and both are valid dates, so nothing looks wrong. With the invariant culture passed in, the new form gives 4 March on every machine, and "1.5" gives 1.5 on every machine. Those two inputs are the heart of what I want to make possible.

The simplest idea would be to switch all five conversions to the invariant culture. I reject it because existing callers depend on the present reading. I know that the shop settings code stores margins as the result of ToSingleOrDefault followed by a plain ToString(), which writes with the current culture. Reading a stored "1,5" with the invariant culture would give 15, so a global switch would damage settings that work today.

So the choice has to be per call. I give each of the five conversions an overload with a third parameter of type System.IFormatProvider, and keep the two-argument form as a one-line call that passes null. IFormatProvider is what the framework parsers themselves accept, so a caller can pass CultureInfo.InvariantCulture, a particular culture or a customised format object. A boolean meaning "invariant" would be narrower and would say less at the call site.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature itself, and any code that converts one of these methods to a delegate would stop compiling. I have no evidence that such code exists, but the overload costs only a few lines and removes the question. The existing two-argument calls bind exactly as they do now.

Null needs a precise meaning, since every existing call now travels through it. For Decimal.Parse, Double.Parse, Single.Parse and DateTime.Parse, a null provider means the current culture, and the overloads that take only a provider use the same default styles as the ones that take only text. The two-argument forms therefore accept the same text and return the same results as before.

The 32-bit conversion needs more care because TryParse with a provider also demands a NumberStyles value. The short form uses Float combined with AllowThousands, so I state exactly that pair. Leaving out AllowThousands would make "1,234" fail where it is accepted today under US English settings. The cast to int stays as it is, so "3.7" read with the invariant culture gives 3, while German settings without a provider still turn it into 37.

There is a trap in the object parameter. The value need not be text; it may be a boxed double or DateTime, and value.ToString() then writes it with the current culture. If only the parser received the provider, a boxed 1.5 on a German machine would become "1,5" and the invariant parser would read 15. The new option would then spoil a value that was correct to begin with.

For that reason the value is turned into text with the same provider that reads it back. A small helper, FormatForParsing, does this with System.Convert.ToString(value, provider), which leaves strings alone and lets numbers and dates format themselves by the provider. When the provider is null the helper calls value.ToString() as the present lines do, so a type with its own ToString keeps giving the same text to existing callers.

Failure handling should not differ between the two forms. The helper and the parser are both called inside the existing try, so an exception from either still yields the default. A null value returns the default before the provider is looked at. Text that does not fit the chosen culture also gives the default, so passing a provider makes the reading predictable but does not make the method stricter towards its caller.

The provider-aware parsing goes into overloads of ParseDecimal, ParseDouble, ParseSingle and ParseDateTime, next to the existing helper for dates and in the same cast-and-call style. I leave the one-argument helpers in place, because other code probably calls some of them directly; I know that ParseInt64, a helper of the same kind, is used that way. The header and the two comments about culture must also change, since they would otherwise claim that the current culture always applies.

A test should set the current culture to German and check both forms together. Without a provider, "1.5" must still give 15 as a decimal, a double and a single; with the invariant culture it must give 1.5, and a boxed 1.5 must also come back as 1.5. For dates, "03/04/2020" under British settings should give 3 April without a provider and 4 March with the invariant one. One case with unreadable text and one with null, each with a provider, should pin the default.

@@ -3,9 +3,10 @@
  * between DateTime and Unix seconds. The ToXOrDefault methods share one pattern: a null value
  * returns the supplied default, and otherwise the value's ToString text is parsed, with any
  * exception swallowed so the default comes back instead. The Parse wrappers cast their object
- * argument and call the framework parser for the target type, and those parsers read numbers and
- * dates using the current culture. The static constructor runs EnsureInitialized before it sets
- * UnixEpoch.
+ * argument and call the framework parser for the target type. Those parsers read numbers and
+ * dates using the current culture, unless an overload that takes a format provider is given one;
+ * the ToXOrDefault overloads then also use that provider to turn the value into text. The static
+ * constructor runs EnsureInitialized before it sets UnixEpoch.
  */
 #pragma warning disable 114, 108, 414, 436
 
@@ -56,6 +57,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal ToDecimalOrDefault(object value, decimal defaultValue)
         {
+            return ToDecimalOrDefault(value, defaultValue, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal ToDecimalOrDefault(object value, decimal defaultValue, System.IFormatProvider provider)
+        {
             decimal result = defaultValue;
             if (value == null)
             {
@@ -63,9 +70,10 @@
             }
             try
             {
-                // Decimal.Parse takes the decimal and group separators from the current culture,
-                // so the same text can parse differently on different machines.
-                result = ParseDecimal(value.ToString());
+                // Decimal.Parse takes the decimal and group separators from the provider. A null
+                // provider means the current culture, and the same text can then parse
+                // differently on different machines.
+                result = ParseDecimal(FormatForParsing(value, provider), provider);
             }
             catch
             {
@@ -96,6 +104,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ToInt32OrDefault(object value, int defaultValue)
         {
+            return ToInt32OrDefault(value, defaultValue, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ToInt32OrDefault(object value, int defaultValue, System.IFormatProvider provider)
+        {
             int result = defaultValue;
             if (value == null)
             {
@@ -104,9 +118,12 @@
             try
             {
                 float parsed;
+                // These are the styles that TryParse applies when none are given.
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+                    | System.Globalization.NumberStyles.AllowThousands;
                 // Unlike its siblings, this method parses through float and never throws on bad
                 // text, because TryParse simply leaves the default in place.
-                if (float.TryParse(value.ToString(), out parsed))
+                if (float.TryParse(FormatForParsing(value, provider), styles, provider, out parsed))
                 {
                     // The cast truncates toward zero, so "3.7" gives 3 and "-3.7" gives -3. A
                     // float keeps 24 bits of precision, so "16777217" arrives here as 16777216.
@@ -122,6 +139,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ToDoubleOrDefault(object value, double defaultValue)
         {
+            return ToDoubleOrDefault(value, defaultValue, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ToDoubleOrDefault(object value, double defaultValue, System.IFormatProvider provider)
+        {
             double result = defaultValue;
             if (value == null)
             {
@@ -129,7 +152,7 @@
             }
             try
             {
-                result = ParseDouble(value.ToString());
+                result = ParseDouble(FormatForParsing(value, provider), provider);
             }
             catch
             {
@@ -140,6 +163,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static float ToSingleOrDefault(object value, float defaultValue)
         {
+            return ToSingleOrDefault(value, defaultValue, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float ToSingleOrDefault(object value, float defaultValue, System.IFormatProvider provider)
+        {
             float result = defaultValue;
             if (value == null)
             {
@@ -147,7 +176,7 @@
             }
             try
             {
-                result = ParseSingle(value.ToString());
+                result = ParseSingle(FormatForParsing(value, provider), provider);
             }
             catch
             {
@@ -201,6 +230,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.DateTime ToDateTimeOrDefault(object value, System.DateTime defaultValue)
         {
+            return ToDateTimeOrDefault(value, defaultValue, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.DateTime ToDateTimeOrDefault(object value, System.DateTime defaultValue, System.IFormatProvider provider)
+        {
             System.DateTime result = defaultValue;
             if (value == null)
             {
@@ -208,9 +243,10 @@
             }
             try
             {
-                // DateTime.Parse follows the current culture, so text such as "03/04/2020" can
-                // mean different dates depending on the machine's settings.
-                result = ParseDateTime(value.ToString());
+                // DateTime.Parse follows the provider. A null provider means the current culture,
+                // and text such as "03/04/2020" can then mean different dates depending on the
+                // machine's settings.
+                result = ParseDateTime(FormatForParsing(value, provider), provider);
             }
             catch
             {
@@ -320,6 +356,43 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal ParseDecimal(object c, System.IFormatProvider provider)
+        {
+            return System.Decimal.Parse((System.String)c, provider);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ParseDouble(object c, System.IFormatProvider provider)
+        {
+            return System.Double.Parse((System.String)c, provider);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float ParseSingle(object c, System.IFormatProvider provider)
+        {
+            return System.Single.Parse((System.String)c, provider);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.DateTime ParseDateTime(object c, System.IFormatProvider provider)
+        {
+            return System.DateTime.Parse((System.String)c, provider);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatForParsing(object value, System.IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return value.ToString();
+            }
+            // A boxed number or date must be written with the same provider that reads it back.
+            // Otherwise 1.5 becomes "1,5" under a German culture and the invariant culture reads
+            // that as 15.
+            return System.Convert.ToString(value, provider);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.TimeSpan Subtract(System.DateTime c, System.DateTime d)
         {
             return c - d;
